There is no way to give a user a ratings policy that starts from the SYSTEM defaults. Today a caller has to read the SYSTEM policy, copy its eight Allow flags into a new object by hand and save it. Nothing stops a second row being created for a user who already has one. The data layer should offer a single call for this. It should return the user's existing policy untouched when there is one, and seed a new one from SYSTEM otherwise.

The DAO can read one user's policy with GetRatingPolicy, read the SYSTEM row with GetRatingPolicyForSystem, and write with Save. Save sends objects without an Id to Insert, which stamps DateTime.Now, computes the hash and fills the Id from the output parameter. Nothing joins these pieces. A screen that adds a new user has to rebuild a RatingsPolicy field by field, and it can easily leave an Allow flag null. Insert throws on that flag's Value, and the exception is logged and rethrown. The same screen also has to remember to check for an existing row first, or it ends up with two rows for one username.

I want one public method that takes a username and does the whole job. A null or empty name returns null. If GetRatingPolicy already finds a row, that object comes back as it is and nothing is written. If no SYSTEM policy is stored, it returns null, which matches how the lookups already report a missing row. Otherwise a private helper builds a fresh RatingsPolicy with the given UserName and the eight flags copied from SYSTEM, and the method passes it to Save. Because the copy has no Id, Save always goes to Insert. The caller then gets back the same instance, now holding the new Id.

I could call DoesRatingPolicyExist first, but that only reports existence. I would then need GetRatingPolicy anyway to return the row, so checking GetRatingPolicy's result for null saves a round trip. I could also copy the SYSTEM object and just overwrite UserName. I reject that because it would carry SYSTEM's Id and Timestamp onto the new object: a leftover Id sends Save into Update, which would overwrite the SYSTEM row itself. Building a new object and setting only UserName and the flags keeps Id null, so the Insert path is certain. Timestamp is left alone because Insert stamps the current time anyway.

There are a few edge cases. If the SYSTEM row has a DBNull flag, FillRatingsPolicyObject leaves that flag as a new object holds it. The copy carries that value over, and Insert then throws and logs as it does today. I prefer that to silently choosing a default. Passing "SYSTEM" itself finds the existing row and returns it untouched. Whether "kid" and "Kid" count as the same user probably depends on the stored procedure's collation. The lookup exceptions are not caught here, which is consistent with the other lookups.

Suppose the SYSTEM row has AllowEC true and AllowM false, and the user "kid" has no row. At present the DAO offers nothing for this. With the new method, "kid" gets an inserted row with AllowEC true and AllowM false, and the returned object's Id is set from @Id. If "kid" already has a row with Id 7, the method returns that policy with Id 7 and performs no write. A test should pin down three things: the seeded flags match SYSTEM, a second call leaves the first row's Id and flags unchanged, and an empty username returns null.

@@ -259,6 +259,30 @@
             }
         }
         #endregion
+        #region CreateRatingPolicyFromSystem
+        /// <summary>
+        /// Gives the user a policy seeded from the SYSTEM policy's Allow flags. A user who already
+        /// has a policy gets that row back unchanged; null is returned when the username is empty
+        /// or no SYSTEM policy is stored.
+        /// </summary>
+        public RatingsPolicy CreateRatingPolicyFromSystem(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                return null;
+
+            // Never create a second row for a user who already has one.
+            RatingsPolicy existing = GetRatingPolicy(username);
+            if (existing != null)
+                return existing;
+
+            RatingsPolicy system = GetRatingPolicyForSystem();
+            if (system == null)
+                return null;
+
+            // The copy has no Id, so Save inserts it and fills the Id.
+            return Save(CopyRatingsPolicyFlags(system, username));
+        }
+        #endregion
         #region GetRatingsPolicyUsers
         /// <summary>
         /// Failures are logged and swallowed, so the caller gets null on error but an empty array
@@ -300,6 +324,26 @@
                 }
             }
             return toReturn;
+        }
+        #endregion
+        #region CopyRatingsPolicyFlags
+        /// <summary>
+        /// Builds an unsaved policy for username carrying the eight Allow flags of source. Id and
+        /// Timestamp are left unset; Insert stamps the time when the copy is saved.
+        /// </summary>
+        private RatingsPolicy CopyRatingsPolicyFlags(RatingsPolicy source, string username)
+        {
+            RatingsPolicy p = new RatingsPolicy();
+            p.UserName = username;
+            p.AllowEC = source.AllowEC;
+            p.AllowE = source.AllowE;
+            p.Allow10P = source.Allow10P;
+            p.AllowT = source.AllowT;
+            p.AllowM = source.AllowM;
+            p.AllowAO = source.AllowAO;
+            p.AllowRP = source.AllowRP;
+            p.AllowUnknown = source.AllowUnknown;
+            return p;
         }
         #endregion
         #region FillRatingsPolicyObject
